A receipt item keeps its discount and line total with whatever fraction of a cent the caller computed. Line amounts shown in cents can therefore disagree with a receipt total summed from them. Both amounts should be held in whole cents; unit price and quantity must keep their precision.

The setters for vlr_desconto and vlr_total validate the incoming double and then store it untouched. These amounts probably come from a quantity times a unit price, or from a percentage, so a fraction of a cent is easy to produce. I know the persistence code adds servico.vlr_total minus the previously saved total to vlr_to_cupom, so any hidden fraction travels straight into the receipt total.

Three items with a total of 3.333 show the problem. Today each one holds 3.333, which reads as 3.33 at two decimals, yet the three add up to about 9.999, which reads as 10.00. Once the value is rounded on assignment, each item holds 3.33 and the sum is 9.99, matching the lines. Likewise 0.1 * 3 arrives as 0.30000000000000004 and is stored that way now; afterwards it is held as 0.3.

I prefer rounding in the setters to rounding at each caller, because every assignment passes through them and the sum and the saved record then see the same figure. One small private helper keeps the rule identical for both amounts. I choose MidpointRounding.AwayFromZero because the default rounds halves to even: 0.125 would become 0.12, where 0.13 is what people expect on a receipt. The unit price has to stay unrounded, since cutting it to cents before multiplying would distort the line. Validation still runs on the value as supplied, and negative amounts are still accepted.

Amounts remain doubles, so the existing remark about binary errors when adding totals stays true; only the fraction within each item goes away. An item already saved with a finer total will probably read back rounded, so re-saving it can leave that old fraction in the receipt total, which is less than a cent. The header comment says amounts are stored exactly as supplied and must be corrected. A test should pin 3.333 to 3.33, 0.125 to 0.13 and -0.125 to -0.13 for both properties, and a unit price of 3.333 staying as it is.

@@ -3,8 +3,11 @@
  * record, plus cd_ctr_it to number the item within it, and a product code, tax type, quantity,
  * unit price, discount and total. Every setter runs Validator.ValidateProperty before storing, but
  * no validation attributes are declared, so any value is accepted, including zero or negative
- * amounts. The class does no arithmetic: each amount is stored exactly as the caller supplies it.
+ * amounts. The discount and the total are rounded to whole cents when they are set; the quantity
+ * and the unit price are stored exactly as the caller supplies them. No amount is calculated from
+ * the others.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PDVNFCe.ClassesBD
@@ -198,7 +201,7 @@
                 {
                     MemberName = "vlr_desconto"
                 });
-                _vlr_desconto = value;
+                _vlr_desconto = ArredondarCentavos(value);
             }
         }
 
@@ -216,8 +219,17 @@
                 {
                     MemberName = "vlr_total"
                 });
-                _vlr_total = value;
-            }
+                _vlr_total = ArredondarCentavos(value);
+            }
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimal places, with halves going away from zero, so that the
+        /// item holds the same cents that are added to the receipt total.
+        /// </summary>
+        private static double ArredondarCentavos(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
